In the import dialog the old master's address can only be picked from a drop-down list that runs from 1 up to the highest module address. Somebody who knows the address still has to scroll for it, and pressing Import without a choice does nothing, with no hint why.

Let the user type the address as well as pick it. The dialog should show the range it accepts, offer Import only while the field holds a valid address, and start the import on Enter. Picking from the list must keep working as it does now.

The address field is a combo box whose DropDownStyle is DropDownList, so it has no text field. The constructor fills it with the numbers from 1 to datas.MaxNumberOfModules, and the only way to give an address is to select one of those items. For a user who reads the address off an old master, that turns a known number into a search through a list.

The second weakness is in the click handler. It starts with a test for SelectedIndex being -1 and returns silently in that case. The doc comment even says that nothing happens without a chosen address. The user sees a button that can be pressed and gets no reaction, which looks like a hang or a broken dialog rather than a missing choice.

Both problems have one cause: the dialog treats the address as a list selection, not as a value that is valid or not. So I want one place that answers whether the field holds an address and which one, and I let the button state, the tidying of the text and the click handler all use it. That is TryGetAddress, which returns a bool and gives the address as the byte that the handler already works with.

For the control I keep cmbAddress and change its style to DropDown. A NumericUpDown would also take typed numbers, but it always holds some value, so the dialog would open with an address nobody chose and a stray Enter would start an import from it. It would also take the list away from people who like it. The combo box keeps its name, its items and its selection, so code that sets the selection and presses Import should go on working.

With an editable field the text has to be the source of truth. Typing does not necessarily move SelectedIndex, so an index test could refuse a good typed number or use an earlier pick that no longer matches what is on screen. When an item is picked, the text follows the item, so reading the text covers both ways of entry.

Take a user who picks 12. Today SelectedIndex becomes 11, the guard lets it pass and Convert.ToByte turns the selected item into 12. Afterwards the text is "12", it parses to 12, the list contains 12, and the address is the same byte 12. Now take an untouched field. Today the index is -1 and the click returns without a word. Afterwards the text is empty, parsing fails and Import is greyed out from the start.

Typed text brings cases that the list could never produce. "0" parses, but the list starts at 1, so Items.Contains rejects it. "007" parses to 7 and is accepted. A number too long for an int fails in TryParse instead of throwing. I allow only blanks around the digits, so a pasted " 7 " works while "+5" and "5.0" do not; the invariant culture keeps this free of the machine's regional settings.

For the upper bound I ask the list itself instead of comparing with datas.MaxNumberOfModules a second time. The loop adds every permitted address as an int, and the parsed number is an int too, so Contains compares like with like. The conversion to byte stays as it is now; it relies on the highest address fitting in a byte, which is probably so, since a picked item goes through the same conversion today.

A key filter stops anything but the digits 0 to 9 from being typed. Control characters have to pass, otherwise backspace and the paste shortcut would die. I compare with the characters '0' and '9' because char.IsDigit also accepts digits of other scripts, which the parse would then refuse. Pasting goes around the filter, so the filter is only a convenience and the parse remains the real check.

The button state has to follow every change of the field. I hook the same handler to TextChanged and SelectedIndexChanged, so neither typing nor picking depends on the order in which the control raises its events. The constructor calls UpdateImportButton once after filling the list, so the opening state comes from the same rule and not from a separate designer value. The guard in btnImport_Click stays, because the handler should not trust the button state alone.

Greying out the button needs an explanation on screen. A new message would need a new translation key, and I cannot assume that one exists. Numbers need no translation, so I append the range to the label, for instance "Address (1 - 20)" if the list holds twenty addresses. The label sits at x 60 and the field at x 170, which leaves 110 pixels; with a longer word in another language that gets tight. Moving the label to x 12, the left margin that lblIntro also uses, leaves 158.

Typing is only quicker if the hand can stay on the keyboard, so Import becomes the form's AcceptButton next to the existing CancelButton. Enter with no valid address does nothing, because a disabled button does not perform a click. While the drop-down list is open, Enter closes the list first, so choosing an item with the keyboard does not start an import by accident. The form is still disabled during the import, and that holds back a second Enter just as it holds back a second click.

When the focus leaves the field, I write a valid address back in its plain form, so "007" becomes "7". Setting Text also selects the matching item, which brings the list back in line with what was typed. Invalid text is left alone: wiping it would take away what the user may only want to correct, and the disabled button already tells that it is not usable.

Form1 creates the dialog with the parameterless constructor and MainScreensTests waits for it by type, so both the class and that constructor stay as they are. A test should pin down that Import is disabled on opening, that selecting an item enables it, that typing "7" and "007" does so too, and that "0", an empty field and pasted letters do not. It is also worth checking that the label ends with the right upper bound. The header comment, the class summary and the summary of the click handler describe picking only, so I bring them along.

@@ -1,11 +1,14 @@
 /*
- * Shows a dialog listing module addresses from 1 to MaxNumberOfModules. For the chosen address it
- * runs ComAmbiance.Import on a background worker. While the import runs, the dialog is disabled.
+ * Shows a dialog listing module addresses from 1 to MaxNumberOfModules. The address can be picked
+ * from the list or typed; Import is available only while the field holds one of these addresses.
+ * For that address it runs ComAmbiance.Import on a background worker. While the import runs, the
+ * dialog is disabled.
  * When the worker completes, the dialog reports the outcome through Form1, returns to the start
  * screen, re-enables itself and closes.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using MaxTool.Classes;
 using MaxTool.Com;
@@ -13,7 +16,7 @@
 namespace MaxTool
 {
     /// <summary>
-    /// File > Import from an older master: the user picks the old master's address, and
+    /// File > Import from an older master: the user picks or types the old master's address, and
     /// ComAmbiance reads it in the background into the new project Form1 has just made.
     /// </summary>
     public class ImportAmbiance : Form
@@ -45,7 +48,7 @@
             // lblAddress
             //
             this.lblAddress.AutoSize = true;
-            this.lblAddress.Location = new System.Drawing.Point(60, 50);
+            this.lblAddress.Location = new System.Drawing.Point(12, 50);
             this.lblAddress.Name = "lblAddress";
             this.lblAddress.Size = new System.Drawing.Size(45, 13);
             this.lblAddress.TabIndex = 1;
@@ -53,12 +56,16 @@
             //
             // cmbAddress
             //
-            this.cmbAddress.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbAddress.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
             this.cmbAddress.FormattingEnabled = true;
             this.cmbAddress.Location = new System.Drawing.Point(170, 47);
             this.cmbAddress.Name = "cmbAddress";
             this.cmbAddress.Size = new System.Drawing.Size(121, 21);
             this.cmbAddress.TabIndex = 2;
+            this.cmbAddress.SelectedIndexChanged += new System.EventHandler(this.cmbAddress_Changed);
+            this.cmbAddress.TextChanged += new System.EventHandler(this.cmbAddress_Changed);
+            this.cmbAddress.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.cmbAddress_KeyPress);
+            this.cmbAddress.Leave += new System.EventHandler(this.cmbAddress_Leave);
             //
             // btnImport
             //
@@ -84,6 +91,7 @@
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AcceptButton = this.btnImport;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(354, 119);
             this.Controls.Add(this.btnCancel);
@@ -118,16 +126,83 @@
             {
                 cmbAddress.Items.Add(i);
             }
-        }
-
-        /// <summary>
-        /// Without a chosen address nothing happens. The import runs like the screens' reads:
+
+            // The field also takes typed text, so the label tells which numbers it accepts.
+            lblAddress.Text = string.Format("{0} (1 - {1})", lblAddress.Text, cmbAddress.Items.Count);
+
+            UpdateImportButton();
+        }
+
+        /// <summary>
+        /// Reads the address from the combo box, whether it was picked or typed. The text decides
+        /// and not SelectedIndex, because typing does not have to select an item of the list.
+        /// </summary>
+        private bool TryGetAddress(out byte address)
+        {
+            address = 0;
+
+            // Digits only, with at most blanks around them: a pasted "+5" or "5.0" is no address.
+            int number;
+            if (!int.TryParse(cmbAddress.Text,
+                              NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                              CultureInfo.InvariantCulture,
+                              out number))
+            {
+                return false;
+            }
+
+            // The list holds every permitted address, so it also decides what is in range.
+            if (!cmbAddress.Items.Contains(number)) return false;
+
+            address = Convert.ToByte(number);
+            return true;
+        }
+
+        /// <summary>
+        /// Import can be pressed only while the combo box holds a valid address.
+        /// </summary>
+        private void UpdateImportButton()
+        {
+            byte address;
+            btnImport.Enabled = TryGetAddress(out address);
+        }
+
+        private void cmbAddress_Changed(object sender, EventArgs e)
+        {
+            UpdateImportButton();
+        }
+
+        /// <summary>
+        /// Lets only digits through. Control characters pass, or backspace and paste would stop
+        /// working; pasted text is checked by TryGetAddress.
+        /// </summary>
+        private void cmbAddress_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar)) return;
+            if (e.KeyChar < '0' || e.KeyChar > '9') e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shows a valid address in its plain form ("007" becomes "7"), which also selects it in
+        /// the list. Invalid text stays, so that the user can correct it.
+        /// </summary>
+        private void cmbAddress_Leave(object sender, EventArgs e)
+        {
+            byte address;
+            if (TryGetAddress(out address))
+            {
+                cmbAddress.Text = address.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Without a valid address nothing happens. The import runs like the screens' reads:
         /// startImport, a worker, ReceiveResult; then the start screen shows what was read.
         /// </summary>
         private void btnImport_Click(object sender, EventArgs e)
         {
-            if (cmbAddress.SelectedIndex == -1) return;
-            byte address = Convert.ToByte(cmbAddress.SelectedItem);
+            byte address;
+            if (!TryGetAddress(out address)) return;
 
             // Disabling the form blocks a second click and Cancel while the worker runs; the
             // completion handler turns it back on before closing.
